When the ghost runs to the top of the ladders, every floor of the ascent goes at the same speed. The effects raise that speed by a fixed factor, so a run over many floors feels flat and gets long, and the only speed setting in the inspector also changes every ordinary move. Designers should be able to make the ghost gain speed with each floor it completes on that run, up to a limit they choose. Ordinary moves must not be affected, each run must start afresh, and existing scenes must play exactly as now until someone turns this on.

Speed has only two possible values today for a given ghost: ghostMoveSpeed, or ghostMoveSpeed times 1.5 while PlayAdhdEffects is true. With the default of 2 that means 2 or 3 units per second. Nothing in the getter knows how far the ghost has come, so the walk after the fifth floor of a run to the top is as quick as the walk after the first. The one number a designer can tune is ghostMoveSpeed, and raising it speeds up every other move as well.

Speed is the right place for the gain. Its own summary says that every tween duration is a distance divided by this value, so a factor applied there reaches both the walks and the climbs without touching any tween. A duration is fixed when its tween starts, so the gain takes hold from one phase to the next and never in the middle of a movement. I put the factor only in the branch where the effects are on, because the run to the top is the boosted one. The plain branch still returns ghostMoveSpeed untouched.

The alternative is to drive the gain from game.CurrentFloorId, but that would tie it to where the ghost stands in the level instead of how far this run has gone. A run starting on the fourth floor would begin at a high speed with no build-up. A separate count of floors completed in the current run gives the build-up wherever the run begins. I also considered raising ghostMoveSpeed itself as the ghost climbs, but that would overwrite the designer's setting and need careful restoring afterwards.

The count goes up in the branch that picks the next ladder with FindClosestLadder and starts another horizontal move. That branch is reached when one floor of the run is finished and another is still to come, which is exactly when a higher speed has something to act on. The first walk and first climb therefore run at the familiar boosted speed, and the second walk is the first phase to gain. Reaching the last floor needs no increment, since no phase follows it.

The reset belongs where currentMoveType takes its new value, just before the first horizontal coroutine starts. Every chain passes that point, so a count left over from an earlier run cannot leak into the next one, even if the effects happen to be on during an ordinary move. Resetting at the end of the run instead would depend on the run ending normally, and it probably does not always do so when a level finishes midway.

Take a gain of 0.25 per floor, a cap of 2 and the default speed of 2. Under the present lines a walk of 3 units during the run takes 1 second on every floor, because Speed is always 3. Under the new lines the first walk still takes 1 second. After one completed floor the factor is 1.25, Speed is 3.75 and the same walk takes 0.8 seconds. After two floors Speed is 4.5 and the walk takes about 0.67 seconds. From four floors on the cap holds Speed at 6 and the walk at half a second.

The gain per floor defaults to 0, so the factor is 1 and Speed comes out at 3 as before, whatever the count says. The cap matters because a tall level would otherwise shrink the tweens until the ghost seems to jump between floors. Range attributes keep the gain from going negative and the cap from going below 1 in the inspector, so the option cannot slow the ghost down by accident. LadderGame yields on ClimbTop, Climb and Fall and polls GhostIdle, and none of those signatures change; it only resumes sooner when the gain is switched on.

A test should pin down that Speed with the effects on is 3 at the defaults after any number of floors. With a gain of 0.25 it should see 3, 3.75 and 4.5 across the first three floors and never more than 6. It should also start a second run straight after the first and find it back at 3, and confirm that Speed with the effects off stays at 2 throughout. Anything else that reads the public Speed will see the higher value during a run, which still has to be checked, though it is probably what such a reader wants.

@@ -33,15 +33,28 @@
 		
 		/// <summary>
 		/// While the effects are on, speed is multiplied by 1.5, so the default of 2 becomes 3
-		/// units per second. Every tween duration below is a distance divided by this value.
+		/// units per second. On a climb to the top, TopClimbBoost is applied as well. Every tween
+		/// duration below is a distance divided by this value.
 		/// </summary>
 		public float Speed
 		{
 			get
 			{
 				if (PlayAdhdEffects)
-					return ghostMoveSpeed * 1.5f;
+					return ghostMoveSpeed * 1.5f * TopClimbBoost;
 				return ghostMoveSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Extra speed factor that grows with each floor completed in the current climb to the
+		/// top. It is 1 on the first floor of a climb and never exceeds topClimbMaxBoost.
+		/// </summary>
+		private float TopClimbBoost
+		{
+			get
+			{
+				return Mathf.Min(1f + topClimbBoostPerFloor * topClimbFloors, topClimbMaxBoost);
 			}
 		}
 
@@ -142,6 +155,20 @@
 
 		[SerializeField]
 		private float ghostMoveSpeed = 2f;
+
+		[Header("Climb to the top")]
+		[Tooltip("Speed gained per completed floor, as a fraction of the boosted speed. 0 keeps the speed constant.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float topClimbBoostPerFloor = 0f;
+
+		[Tooltip("Upper limit of the factor reached by gaining speed floor by floor.")]
+		[Range(1f, 4f)]
+		[SerializeField]
+		private float topClimbMaxBoost = 2f;
+
+		// Floors completed in the current climb to the top, not counting the last one.
+		private int topClimbFloors;
 		
 		private MoveType currentMoveType = MoveType.NONE;
 		
@@ -262,6 +289,8 @@
 			}
 			
 			currentMoveType = type;
+			// Every chain starts without any speed gained in an earlier climb.
+			topClimbFloors = 0;
 			StartCoroutine(PlayGhostHorizontalMoving(ladderPosition));
 		}
 
@@ -309,6 +338,9 @@
 					}
 					else
 					{
+						// One more floor is done and another follows, so the next walk and climb
+						// may be faster.
+						topClimbFloors++;
 						Vector3 ladderPosition = game.FindClosestLadder(transform.position);
 						StartCoroutine(PlayGhostHorizontalMoving(ladderPosition));
 					}
